The list of keys already used by the game only knows keyboard bindings. If a player has rebound a game action such as Use, Map or a hotbar slot to a mouse button, for example a side button, that button is never reported as taken. A mod hotkey set to the same button then shows no conflict, although pressing it fires both. Mouse button bindings of the game's actions should be recognised and reported like keyboard keys, under the same action names. Scroll-wheel and gamepad bindings should still be left out.

Today `DuJeu` walks `ActionsDuJeu` and, for each binding of each action, passes `liaison.effectivePath` to `VersKeyCode`. The guard at the top of `VersKeyCode` returns `KeyCode.None` for anything that does not start with `<Keyboard>`, and its own comment says so: mouse and gamepad paths give None. A None result is skipped, so a rebound mouse button never reaches the `busy` map. The panel compares a mod hotkey's main key against that map, so a mod bound to `Mouse3` never collides with a game action on the same button.

The rest of the file already treats mouse buttons as real hotkeys. `NomTouche` names `Mouse0` to `Mouse6`, and nothing in `Lister` filters them out. The gap is only in reading the game's side.

For a mouse path I can't reuse the keyboard logic. `InputSystem.FindControl` and the cast to `KeyControl` only work for keys. The reverse table built from `s_keyCodeToKeyMap` is keyed by `Key`, which has no mouse members. I could call `FindControl` and inspect a `ButtonControl`, but that needs a mouse device present, and the mapping from control to `KeyCode` would still be a name lookup. The path already names the button directly, for example `<Mouse>/leftButton` or `<Mouse>/backButton`, so I read the part after the first slash and look it up in a small case-insensitive table. That table maps leftButton, rightButton, middleButton, backButton and forwardButton to `Mouse0` to `Mouse4`. The lookup ignores case, as the existing `<Keyboard>` prefix test does. This lives in its own helper, `VersBoutonSouris`, so the keyboard path keeps its current steps unchanged.

Back and forward follow Unity's usage, where `Mouse3` is the back side button and `Mouse4` the forward one. `NomTouche` then shows them as mouse buttons 4 and 5 through its "+1" numbering, which stays consistent. `Mouse5` and `Mouse6` have no named control in the input system's mouse layout, so they stay unmapped. That is no loss, because they can't appear in a binding path anyway.

Several edge cases need checking. A scroll binding such as `<Mouse>/scroll/up` leaves "scroll/up" after the first slash. That text is not in the table, so it gives None, which is right because a wheel notch is not a button a mod can take. A bare `<Mouse>` with no slash also gives None. Gamepad and other device paths still fall into the "not `<Keyboard>`" return and give None as before. The empty-path check stays first, so null and empty paths give None exactly as today. Because `DuJeu` keeps the first action that claims a key, a mouse button bound to two actions is labelled by the earlier one in `ActionsDuJeu`, the same rule keyboard keys follow.

Two inputs show the change. For a binding path `<Mouse>/backButton` on the `Map` action, the present code returns None at the first guard and `busy` gains nothing. With the change it returns `KeyCode.Mouse3`, and `busy[Mouse3]` becomes the localized map label. For `<Keyboard>/m` nothing differs. The empty check passes, the mouse test fails, the keyboard test passes, and the existing `FindControl` path resolves it as before.

Two comments become false and need mending. The header above `VersKeyCode` speaks only of `<Keyboard>/...`, and the "only keyboard bindings are mapped" line inside it no longer holds. The comment above `DuJeu` says it reads "les touches" and should now mention mouse buttons. `ActionsDuJeu` itself does not change. I'm not adding Attack or Block, whose default mouse bindings would suddenly flag every mod on a click. This change only reports what the listed actions are actually bound to. The keys of the returned dictionary are still `KeyCode`, so callers that index it by a mod's main key need no change.

A test should override one listed action's binding to `<Mouse>/backButton` and assert that `DuJeu` contains `KeyCode.Mouse3` with that action's label. It should also bind to `<Mouse>/scroll/up` and assert that no mouse key appears. A keyboard binding should still resolve as before, to guard the reordered guard at the top of `VersKeyCode`.

@@ -114,8 +114,8 @@
             return r.MainKey == KeyCode.None ? null : r.MainKey + "|" + string.Join("+", r.Modifiers.OrderBy(m => m));
         }
 
-        // Les touches déjà prises par les actions du jeu, lues par le chemin de leur liaison (ZInput.GetButtonDef), avec le nom
-        // de l'action.
+        // Les touches et boutons de souris déjà pris par les actions du jeu, lus par le chemin de leur liaison
+        // (ZInput.GetButtonDef), avec le nom de l'action.
         internal static Dictionary<KeyCode, string> DuJeu()
         {
             var busy = new Dictionary<KeyCode, string>();
@@ -146,11 +146,13 @@
         }
 
         // Un chemin <Keyboard>/... sous forme de KeyCode : les chiffres, puis le caractère que la touche produit, à défaut la table
-        // de ZInput.
+        // de ZInput. Un chemin <Mouse>/... donne le bouton qu'il nomme.
         private static KeyCode VersKeyCode(string chemin)
         {
-            // Only keyboard bindings are mapped, so mouse and gamepad paths give None.
-            if (string.IsNullOrEmpty(chemin) || !chemin.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase)) return KeyCode.None;
+            if (string.IsNullOrEmpty(chemin)) return KeyCode.None;
+            // Mouse buttons are read from the path itself. Gamepad and other device paths give None.
+            if (chemin.StartsWith("<Mouse>", StringComparison.OrdinalIgnoreCase)) return VersBoutonSouris(chemin);
+            if (!chemin.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase)) return KeyCode.None;
             if (!(InputSystem.FindControl(chemin) is UnityEngine.InputSystem.Controls.KeyControl clavier)) return KeyCode.None;
             var touche = clavier.keyCode;
             var nom = touche.ToString();
@@ -188,6 +190,27 @@
             return versKeyCode.TryGetValue(touche, out var code) ? code : KeyCode.None;
         }
         private static Dictionary<Key, KeyCode> versKeyCode;
+
+        // Le bouton nommé après « <Mouse>/ », sous forme de KeyCode ; la molette et le déplacement n'en ont pas.
+        private static KeyCode VersBoutonSouris(string chemin)
+        {
+            var barre = chemin.IndexOf('/');
+            if (barre < 0) return KeyCode.None;
+            // "<Mouse>/scroll/up" leaves "scroll/up", which is not a button and gives None.
+            var bouton = chemin.Substring(barre + 1);
+            return BoutonsSouris.TryGetValue(bouton, out var code) ? code : KeyCode.None;
+        }
+
+        // Button names as the input system writes them, compared without regard to case like the device prefix.
+        // Back is Mouse3 and forward is Mouse4, as Unity numbers the side buttons.
+        private static readonly Dictionary<string, KeyCode> BoutonsSouris = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "leftButton", KeyCode.Mouse0 },
+            { "rightButton", KeyCode.Mouse1 },
+            { "middleButton", KeyCode.Mouse2 },
+            { "backButton", KeyCode.Mouse3 },
+            { "forwardButton", KeyCode.Mouse4 },
+        };
         /// <summary>
         /// Order matters: an earlier action claims a shared key in DuJeu. A null label marks the
         /// console, and single-character labels are hotbar slot numbers.
